The dental macro criteria can only ever gain conditions. Once a property such as Deleted or MacroButton has been assigned, nothing takes that condition back out of the bag. Reading the property cannot tell "not filtering" apart from "filtering on the default value". Assigning null to one of the text columns stores a null entry instead of dropping the condition. Callers should be able to ask whether a column is currently a condition, remove one condition or all of them, and treat a null text value as "no condition". This makes one criteria object reusable across fetches.

Each property setter writes straight into `_bag` under its column key, and each getter goes through `GetValue<T>`. That helper returns `default(T)` when the key is missing. `StateBag` exposes the same dictionary, and both `ToString` and `GetWhereClause` build conditions from whatever keys it holds. So the presence of a key is what decides whether a column filters, but nothing in the class lets a caller see or change that presence directly.

The first gap is asymmetry. Setting `Deleted = false` adds a `Deleted` key. Afterwards `Deleted` reads back `false`, which is exactly what it reads on a fresh instance where no condition exists. The only way to tell the two states apart is to reach into `StateBag` and know the key. For `Dtmodfd` the key is the lower-case `dtmodfd`, a quirk the existing doc comment already has to warn about.

The second gap is removal. A criteria object built with `new TDentalMacroCriteria(macroButton)` always filters on `MacroButton`, and there is no way to drop that filter or any later one. A caller who wants to reuse one instance, for example to narrow a list fetch and then widen it, has to build a new object or mutate `StateBag` by hand with the right key spelling.

The third gap concerns the four string columns: `ProviderID`, `Tooth`, `Notes` and `MacroName`. Their setters store whatever they are given, including null. Consider `new TDentalMacroCriteria(2) { Notes = null }`. The bag becomes `MacroButton` → 2 and `Notes` → null, and `ToString` renders `[MacroButton] = '2' AND [Notes] = ''`, because `string.Format` prints null as empty. The list fetch feeds the same bag to the where builder and to the parameter builder. A null condition there can probably never match a row, since SQL equality against NULL is never true, and a null parameter value may not even be accepted as supplied. Either way, null is not a useful condition. The natural reading of assigning null to a text filter is "don't filter on this". That also matches what the getter already returns for an absent string key.

I want the class itself to own the mapping from property names to bag keys. Then callers never have to know that `Dtmodfd` lives under `dtmodfd`. I add a static dictionary from each of the thirteen property names to its column key, using a case-insensitive comparer so `Dtmodfd` and `dtmodfd` both resolve. A private `GetColumnKey` looks a name up there. It throws `ArgumentNullException` for null and `ArgumentException` for a name that is not one of this table's criteria. A misspelled name should fail loudly rather than silently report "not specified".

On top of that mapping sit four public members. `IsSpecified(propertyName)` answers whether the column currently contributes a condition. `ClearCriterion(propertyName)` removes one condition and returns whether there was one to remove, mirroring `Dictionary.Remove`. `ClearAllCriteria()` empties the bag. `GetSpecifiedProperties()` lists the property names that currently hold conditions. It walks the static map, so its order is the property declaration order and not the bag's enumeration order. I state that in its comment, because the bag's order is what `ToString` uses and the two could differ after removals.

I considered per-property members such as an `IsDeletedSpecified` for every column. That would add thirteen near-identical properties and still not give a clean way to clear everything. The string-keyed approach needs only one map to keep in step with the property list, and the map sits next to the properties in the same file.

`ClearAllCriteria` touches only the bag. `TopNRecords`, `WhereClause`, `OrderByClause` and `_procName` stay as they are, since the header comment already says the first three live outside the bag and never become conditions. A caller who cleared the bag but still sees a restricted result because `WhereClause` is set would otherwise be surprised. `GetWhereClause` still returns an assigned `WhereClause` untouched, so that behaviour is unchanged and needs no new wording.

For the string setters, I route all four through a small private `SetString` helper. It removes the key when the value is null and stores the value otherwise. Empty strings are still stored as conditions. An empty `Tooth` is a legitimate value to match, and treating it as "no condition" would change results for callers who pass it today. Non-string properties are value types and cannot be null, so they keep their direct `_bag[...] = value` setters.

With the new lines, `new TDentalMacroCriteria(2) { Notes = null }` leaves the bag holding only `MacroButton` → 2, and `ToString` gives `[MacroButton] = '2'`. A second example: after `c.Deleted = false`, `c.IsSpecified("Deleted")` is true. `c.ClearCriterion("Deleted")` returns true, and calling it again returns false. If `Deleted` was the only key, `ToString` falls back to "No criterion was specified." Calling `c.IsSpecified("dtmodfd")` before and after setting `Dtmodfd` goes from false to true. `c.IsSpecified("Macro")` throws `ArgumentException`.

Existing callers keep working. Fetches and deletes set `MacroButton` through the object initializer or the constructor, and the list fetch uses an empty criteria object. None of them assign null strings, so their bags are identical to today's. The parameter and where builders receive the same dictionary instance as before. The static map is not instance state, so it has no effect on how the criteria object is serialized when it crosses the data portal.

The comments need matching updates. The file header describes each property as writing its own entry. It should now also say that entries can be taken out by property name and that a null string removes its entry. The constructor comment says other columns can be added afterwards; it should mention that conditions, including `MacroButton`, can also be removed. The `MacroPic` remark about the boxed `Int16` stays true because that setter is untouched.

A test should pin down several things. Null on each string property removes an existing key instead of storing null, while an empty string is kept. `IsSpecified` and `ClearCriterion` resolve `Dtmodfd` to the `dtmodfd` key regardless of case. `ClearCriterion` returns false for a missing condition. `ClearAllCriteria` leaves `TopNRecords`, `WhereClause` and `OrderByClause` intact. An unknown property name throws `ArgumentException`. `GetSpecifiedProperties` reports names in declaration order.

@@ -3,6 +3,8 @@
  * a dictionary keyed by column name, and that dictionary is exposed as StateBag. The same bag
  * drives ToString and the generated WHERE text. TopNRecords, WhereClause and OrderByClause live
  * outside the bag and never become conditions themselves.
+ * A condition can be taken back out of the bag by property name, and assigning null to one of the
+ * string properties removes its entry instead of storing null.
  */
 using DPMS.Business.Interfaces;
 using System;
@@ -16,6 +18,27 @@
 		readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 		public string _procName = string.Empty;
 
+		/// <summary>
+		/// Maps each criterion property name to the bag key it uses. Most keys match their property
+		/// names; Dtmodfd is stored under dtmodfd. Lookups ignore case.
+		/// </summary>
+		static readonly Dictionary<string, string> _columnKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "MacroButton", "MacroButton" },
+			{ "MacroPic", "MacroPic" },
+			{ "ProcedureID", "ProcedureID" },
+			{ "ProviderID", "ProviderID" },
+			{ "Deleted", "Deleted" },
+			{ "Dtmodfd", "dtmodfd" },
+			{ "Tooth", "Tooth" },
+			{ "Surface", "Surface" },
+			{ "Notes", "Notes" },
+			{ "Status", "Status" },
+			{ "Usetext", "Usetext" },
+			{ "MacroName", "MacroName" },
+			{ "OfficeID", "OfficeID" }
+		};
+
 		#region Constructors
 
 		public TDentalMacroCriteria()
@@ -23,7 +46,8 @@
 
 		/// <summary>
 		/// This filters on MacroButton alone. Other columns can be added afterwards by assigning
-		/// their properties.
+		/// their properties, and any condition, MacroButton included, can be removed again with
+		/// ClearCriterion.
 		/// </summary>
 		public TDentalMacroCriteria(int macroButton)
 		{
@@ -59,7 +83,7 @@
 		public string ProviderID
 		{
 			get { return GetValue<string>("ProviderID"); }
-			set { _bag["ProviderID"] = value; }
+			set { SetString("ProviderID", value); }
 		}
 
 		public Boolean Deleted
@@ -80,7 +104,7 @@
 		public string Tooth
 		{
 			get { return GetValue<string>("Tooth"); }
-			set { _bag["Tooth"] = value; }
+			set { SetString("Tooth", value); }
 		}
 
 		public int Surface
@@ -92,7 +116,7 @@
 		public string Notes
 		{
 			get { return GetValue<string>("Notes"); }
-			set { _bag["Notes"] = value; }
+			set { SetString("Notes", value); }
 		}
 
 		public int Status
@@ -110,7 +134,7 @@
 		public string MacroName
 		{
 			get { return GetValue<string>("MacroName"); }
-			set { _bag["MacroName"] = value; }
+			set { SetString("MacroName", value); }
 		}
 
 		public int OfficeID
@@ -122,6 +146,66 @@
 		#endregion
 
 		public Dictionary<string, object> StateBag { get { return _bag;} }
+
+		#region Criterion Presence
+
+		/// <summary>
+		/// Tells whether the named property currently contributes a condition. Property names are
+		/// matched without regard to case, so Dtmodfd and dtmodfd both refer to the dtmodfd key.
+		/// </summary>
+		public bool IsSpecified(string propertyName)
+		{
+			return _bag.ContainsKey(GetColumnKey(propertyName));
+		}
+
+		/// <summary>
+		/// Removes the condition for the named property. Returns false when that property had no
+		/// condition to remove.
+		/// </summary>
+		public bool ClearCriterion(string propertyName)
+		{
+			return _bag.Remove(GetColumnKey(propertyName));
+		}
+
+		/// <summary>
+		/// Removes every condition from the bag. TopNRecords, WhereClause and OrderByClause are left
+		/// as they are.
+		/// </summary>
+		public void ClearAllCriteria()
+		{
+			_bag.Clear();
+		}
+
+		/// <summary>
+		/// Lists the property names that currently hold a condition, in property declaration order
+		/// rather than the bag's enumeration order.
+		/// </summary>
+		public List<string> GetSpecifiedProperties()
+		{
+			List<string> result = new List<string>();
+			foreach (KeyValuePair<string, string> column in _columnKeys)
+				if (_bag.ContainsKey(column.Value)) result.Add(column.Key);
+			return result;
+		}
+
+		private static string GetColumnKey(string propertyName)
+		{
+			if (propertyName == null) throw new ArgumentNullException("propertyName");
+			string key;
+			if (_columnKeys.TryGetValue(propertyName, out key)) return key;
+			throw new ArgumentException(string.Format("{0} is not a criterion of [dbo].[tDentalMacro].", propertyName), "propertyName");
+		}
+
+		/// <summary>
+		/// A null value removes the condition; any other value, the empty string included, is stored.
+		/// </summary>
+		private void SetString(string name, string value)
+		{
+			if (value == null) _bag.Remove(name);
+			else _bag[name] = value;
+		}
+
+		#endregion
 
 		public string TableFullName { get { return "[dbo].[tDentalMacro]"; } }
 		/// <summary>
